The custom-request page lets the host jump to a position, but when the host then asks what is selected, the page always answers that there is no selection. The host therefore cannot find its way back to a position it has just opened.

After a successful jump, the page should report that position and length, with offset zero. It must not report a position that may be out of date: once the user clicks or types in the page, the page reloads, a standard command runs, or the page is disposed, the answer should again be "no selection", exactly as today.

Selection on this page only works in one direction. Select passes the position and length to the control and keeps nothing, and its own comment says so. GetSelection then writes -1, 0 and 0 into its out parameters on every call. Whatever the host has just asked for, the page says that nothing is selected, although the page itself passed the request on.

The cause is simply that no state connects the two methods. The most exact cure would be to ask the grid where its selection is. The comment in GetSelection says the page never reads that back, and the page only has calls for moving the selection and for testing whether a position can be selected. I do not want to assume the control has a matching read method, so I work with what the page knows for certain: the last position it was asked to show.

Remembering that position alone would be easy but misleading. If the host jumps to one row and the user then clicks another, a remembered value would name the wrong row with full confidence. The present answer of no selection is unhelpful, but it never points to the wrong place. So the remembered location has to be dropped as soon as something may have moved the selection, and the answer then falls back to what it is today.

The first such source is the user. The control is a Windows Forms control, since the page returns it as one, so I can watch mouse and key input with the ordinary events. Those events are raised on the child that receives the input and not on its parent, so I have to subscribe through the whole control tree. I use PreviewKeyDown and not KeyDown because it also sees keys that are later handled as dialog keys, such as Tab, and those can move a grid cell too.

The control tree is not fixed either. A grid often adds an editing control only when a cell is being edited, and typing there has to count as well. I therefore also listen for added controls and watch each one in the same way. A grid may remove and add the same editor many times, so I detach each handler before attaching it. Detaching a handler that was never attached does nothing, so the first pass is safe, and repeated passes do not pile up subscriptions.

The other two sources come through the page itself. Reload probably refills the grid, after which an old position may mean another row or none. A standard command may delete or paste rows, and it can arrive from a menu without any input inside the control. Both methods drop the location before they forward the call, so it is gone even if the forwarded call throws. I do not try to tell harmless commands such as copy from the rest; losing a location there merely gives the present answer.

Select needs some care about what it records. A request the control cannot satisfy should not be reported as the selection. The page already relies on CanSelectPosition for its CanSelect answer, so I ask the same question after the forwarded call and record the position only if the answer is yes. The previous location is cleared before the call, because after an attempted jump I can no longer be sure that the old one still holds. The forwarded call itself keeps its arguments and still happens every time.

Take a host that calls Select with position 42 and length 3, where the control accepts that position. Today GetSelection yields position -1, offset 0 and length 0. With the new behaviour it yields position 42, offset 0 and length 3. The offset stays at zero because Select receives no offset, so there is nothing truthful to report in its place.

Now let the user click inside the page after that jump. The mouse handler clears the location, and GetSelection again yields -1, 0 and 0. The same three values come back if Select is called with a position the control refuses, even when 42 was recorded just before, and also on a fresh page where nothing has been selected yet. Any host that only copes with no selection therefore meets the same values in all those cases.

Disposal matters as well. GetSelection does not touch the control today, so it can be called on a disposed page and gives the fixed values. I keep it that way by clearing the location when the control is released, and by letting GetSelection read only the page's own fields. The constructor keeps its signature, so the outstation device editor can go on creating the page from its frame as it does now, and the page's type does not change for the test that compares the list of page types.

There is one limit I accept. A keyboard shortcut pressed while focus is inside the page counts as input, so a host command started that way may find the location already dropped. Filtering keys would mean guessing which ones move the grid, and a wrong guess would bring back stale answers. A lost location is the milder failure. The file header and the comments on Select and GetSelection describe the fixed answer, so they have to change along with the behaviour.

Tests should pin down the round trip for an accepted position, the refusal case after an earlier accepted one, and the fallback after Reload, after a standard command and after disposal. For input, a test should raise a mouse or key event on a nested child, and also on a child added after the page was created, since that path is the easiest to break. Whether the grid takes its input through ordinary child controls still has to be checked against the real control.

@@ -2,7 +2,8 @@
  * Exposes the custom-request control as an editor page that supports online mode. The constructor
  * creates the control, and the page forwards to it for reload and save, standard commands,
  * selection, and the online-mode exclude list and switch. The marking calls do nothing,
- * GetSelection returns fixed values, and the obsolete HasOnlineMode always reports false.
+ * GetSelection reports the position last selected through the page until user input, a reload or
+ * a command may have moved it, and the obsolete HasOnlineMode always reports false.
  * Disposing releases the control and drops the reference, after which the forwarding members
  * cannot be used.
  */
@@ -26,9 +27,20 @@
         /// </summary>
         private OutstationCustomRequestControl _control;
 
+        /// <summary>Position reported while no selection is known.</summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
+        /// Position and length last selected through the page, or NoPosition and 0 when the
+        /// grid's selection may have moved since.
+        /// </summary>
+        private long _selectedPosition = NoPosition;
+        private int _selectedLength;
+
         public OutstationCustomRequestPage(IDeviceEditorFrame deviceEditorFrame)
         {
             _control = new OutstationCustomRequestControl(deviceEditorFrame);
+            WatchUserInput(_control);
         }
 
         /// <summary>
@@ -93,6 +105,7 @@
 
         public void Reload()
         {
+            ForgetSelection();
             _control.Reload();
         }
 
@@ -110,6 +123,8 @@
 
         public void ExecuteStandardCommand(Guid commandGuid)
         {
+            // A command may add, remove or move rows, so the remembered position is dropped.
+            ForgetSelection();
             _control.ExecuteStandardCommand(commandGuid);
         }
 
@@ -125,8 +140,15 @@
             Justification = "Hungarian notation is used by the interface.")]
         public void Select(long nPosition, int nLength)
         {
-            // Moves the grid's selection; the position is not stored on the page.
+            // Moves the grid's selection; the position is remembered for GetSelection only if the
+            // control accepts it.
+            ForgetSelection();
             _control.SelectPosition(nPosition, nLength);
+            if (_control.CanSelectPosition(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -138,10 +160,11 @@
             Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Fixed results on every call, because the page never reads the grid's selection back.
-            lPosition = -1;
+            // The page never reads the grid's selection back; it reports what was last selected
+            // through Select. The offset is always 0, because Select does not receive one.
+            lPosition = _selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = _selectedLength;
         }
 
         public bool CanSelect(long position, int length)
@@ -165,7 +188,50 @@
             {
                 _control.Dispose();
                 _control = null;
-            }
+                ForgetSelection();
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            _selectedPosition = NoPosition;
+            _selectedLength = 0;
+        }
+
+        /// <summary>
+        /// Watches a control and all its children, including those added later, for user input
+        /// that may move the grid's selection.
+        /// </summary>
+        private void WatchUserInput(Control control)
+        {
+            // Detaching first avoids double subscriptions when a control, such as a cell editor,
+            // is removed and added again.
+            control.MouseDown -= OnUserMouseDown;
+            control.MouseDown += OnUserMouseDown;
+            control.PreviewKeyDown -= OnUserPreviewKeyDown;
+            control.PreviewKeyDown += OnUserPreviewKeyDown;
+            control.ControlAdded -= OnChildControlAdded;
+            control.ControlAdded += OnChildControlAdded;
+
+            foreach (Control child in control.Controls)
+            {
+                WatchUserInput(child);
+            }
+        }
+
+        private void OnUserMouseDown(object sender, MouseEventArgs e)
+        {
+            ForgetSelection();
+        }
+
+        private void OnUserPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            ForgetSelection();
+        }
+
+        private void OnChildControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchUserInput(e.Control);
         }
     }
 }
